Editing an existing ticket can silently erase the employee recorded against its remarks. If that employee is not among the names offered in the box, the box comes up empty when the ticket is loaded, and saving any other change stores no employee. The recorded employee should survive such a save unless someone else is selected, and staff should be told why the box is empty.

When a ticket is loaded, the form assigns the stored Remarks_by to cmbRemarksBy.SelectedValue. A bound combo box that has no item with that value does not complain; it just ends up with SelectedIndex at -1. The save code then reads -1 as "no employee" and writes null to Remarks_by. So an empty box means two different things, nobody recorded or somebody the box cannot show, and saving treats both as the first. The combo probably holds only the employees of the current centre, so someone who has since moved elsewhere would be enough to trigger this.

Suppose the combo offers ids 3, 5 and 8 and a ticket has Remarks_by 12. Loading it today leaves the box empty, and correcting a typo in the complaint and saving replaces 12 with null. With the change, loading notes that 12 is not offered, and the same save leaves 12 in place. If the ticket holds 5 instead, the box shows that employee, and emptying the box before saving still stores null, exactly as it does now.

The save code cannot tell the two cases apart from SelectedIndex alone, so the form has to remember what happened at load time. I keep a boolean for that and set it on every load, right after the SelectedValue assignment: it is true only when an id is stored and the index is still -1. Adding the missing employee to the combo would be the obvious alternative, but then that name would have to be taken out again before the next ticket, or it could be picked for unrelated ones. Never writing null at all would be simpler still, but it would take away the ability to clear an employee the box does show.

The flag needs no reset for new tickets. A new Ticket object starts with Remarks_by null, so skipping the assignment there leaves null, which is what an empty box should store anyway. Selecting a listed employee always wins, because that branch is checked first. The one thing staff cannot do is blank out an employee who is not offered; they can only replace that person. I accept that, since an empty box gives no sign that anyone meant to remove the name. The error provider puts a message on the combo at load time to explain this. It is information only and does not block saving.

A test should load a ticket whose employee is missing from the combo, save it with a changed complaint and check that Remarks_by is unchanged. It should also cover choosing a listed employee for that ticket, clearing a listed employee so that null is stored, and loading a ticket with no employee, which should show no message and still save null.

@@ -21,6 +21,10 @@
     /// </summary>
     public partial class frmTicket : TTemplate
     {
+        // True when the ticket loaded by btnfind_Click has an employee that cmbRemarksBy does not
+        // offer, so an empty combo does not mean that no employee is recorded.
+        private bool remarksByUnlisted;
+
         public frmTicket()
         {
             InitializeComponent();
@@ -85,8 +89,14 @@
                         objTicket.Remarks = txtRemarks.Text.Trim();
                         objTicket.Remarks_Date = DateTime.Now;
                     }
-                    // No employee selected stores null rather than a default id.
-                    objTicket.Remarks_by = cmbRemarksBy.SelectedIndex == -1 ? (decimal?)null : Convert.ToDecimal(cmbRemarksBy.SelectedValue);
+                    // No employee selected stores null rather than a default id. The exception is
+                    // a loaded ticket whose employee the combo does not offer: the box is empty
+                    // because it cannot show that employee, so the stored id is left as it is. A
+                    // new ticket starts with null, so skipping the assignment is harmless there.
+                    if (cmbRemarksBy.SelectedIndex != -1)
+                        objTicket.Remarks_by = Convert.ToDecimal(cmbRemarksBy.SelectedValue);
+                    else if (!remarksByUnlisted)
+                        objTicket.Remarks_by = null;
                     // An existing ticket is already tracked by this context, so only a new one
                     // needs inserting.
                     if (Id == 0)
@@ -148,9 +158,15 @@
                 dtpTicketDate.Value = objTicket.Ticket_Date;
                 txtComplaint.Text = objTicket.Complaint;
                 cmbTicketStatus.SelectedValue = objTicket.Ticket_Status_Id;
-                // When no employee is stored, the combo stays at -1 from ClearForm.
+                // When no employee is stored, the combo stays at -1 from ClearForm. It is also at
+                // -1 when the stored employee is not among its items; that case is remembered so
+                // that btnok_Click does not overwrite the stored id with null.
                 if (objTicket.Remarks_by != null)
                     cmbRemarksBy.SelectedValue = objTicket.Remarks_by;
+                remarksByUnlisted = objTicket.Remarks_by != null && cmbRemarksBy.SelectedIndex == -1;
+                // Information only: ValidateData clears it and does not check this combo.
+                if (remarksByUnlisted)
+                    errorProvider1.SetError(cmbRemarksBy, "The saved employee is not in this list and will be kept unless another one is selected.");
                 txtRemarks.Text = objTicket.Remarks;
             }
             // Cleared again so the next search starts from 0.
